The battle friend picker puts every friend from the server into one list, and changing the sort order is the only way to find someone. Players need to narrow that list to one type of friend through tabs and return to everyone, with a count per tab and a notice when a tab holds nobody. Switching tabs must not contact the server, drop the chosen friend or lose the sort order. Reopening the picker starts at everyone. While a tab hides the type 1 friend, forExperienceFriend may be null. Screens with no tabs set up keep listing everyone.

Today SetData walks the whole dictionary it receives and clones the template cell for every entry. Nothing sits between the data and the grid that could leave a friend out. The class already declares _selectedTab, so a tabbed list seems to have been intended, but the loop takes no notice of it. A player who wants one type of friend has to scroll past all the others.

The second obstacle is that the data is only a parameter. Once SetData returns, the component holds cells and not the friends behind them, so it has nothing to build a different selection from. Asking the server again on every tab press would work, but it makes a purely visual action wait on the network. Keeping a reference to the last dictionary is enough, so SetData stores it in _friends and the building part becomes its own method, _RebuildCells, which both SetData and a tab switch can run.

The obvious alternative is to keep all the cells and switch the unwanted ones inactive. I decide against it because the layout then depends on how the grid treats inactive children, and with the wrong setting on the prefab the hidden friends would leave holes. The component already has a rebuild path that ends in a clean grid, the restored choice and a scroll bar at zero. Running that path with a filter in the loop gives a tab the same finish as a server reply. The cost is cloning cells on a tab press, which is no more than each reply costs already.

I also do not want to hard-code what each type means. The only type number the build loop knows is 1, which marks the friend remembered in _forExperienceFriend. The meaning of the other numbers is not settled here, so tabFriendTypes is filled in on the prefab. Tab 0 is always everyone and tab n shows the type in element n - 1. An empty or unassigned array gives a tab count of one, and SelectTab then has nowhere to go, so a prefab that sets nothing up keeps the full list.

Take four friends in this order: A with type 1, B with type 2, C with type 2 and D with type 1. The present loop makes four cells whatever the player wants. With tabFriendTypes holding only 2, tab 0 still makes four cells and its label reads 4. Tab 1 makes cells for B and C only, and its label reads 2. The counts come from the stored friends and not from the live cells, so both labels stay right whichever tab is open.

The chosen friend needs care. Global.selectedBattleFriend holds the choice outside the cells, and the end of the rebuild selects the matching cell only if _cells contains that serial. If D is chosen and the player opens tab 1, D has no cell, so nothing is selected there and the choice in Global is left alone. Going back to tab 0 builds D again and selects it. I think that is right, because looking at another type is not the same as changing one's mind. Select(true) does run again when D comes back, just as it does after any rebuild.

Sort order follows without extra work. Sorting stores the type in sortType so that later cells use it, and a tab switch builds its cells through the same code as SetData. Only the comment there needs to say that tab switches count as later builds too.

The one value a caller could notice is forExperienceFriend. The loop remembers the first cell with friendType 1, and a filtered loop may never meet one. With the example above it is A's cell on tab 0 and null on tab 1. Returning a cell that does not exist would be worse, so I document the null on the property. Whatever reads it is probably a guided step that expects the full list, which is one reason for Show to go back to tab 0.

Returning to tab 0 has to move the cells as well as the number. If Show only set _selectedTab to zero, the cells left from the last opening would still be the filtered ones until the reply came, under a highlight that says everyone. So _ResetTabs goes through SelectTab(0) when another tab was open, which rebuilds from the stored friends. When tab 0 is already selected it only refreshes the highlights and counts, and Show still sends its request afterwards in every one of these cases.

The tutorial rule has to cover the new parts. Show displays the scroll view only when statusTutorial is at least 16, and a tab bar or an empty notice floating above a hidden list would make no sense. I move that comparison into one property and use it for the scroll view, the tab bar and the notice. A status of 15 hides all three, and a status of 16 allows them.

The empty notice needs some thought about timing. With tabFriendTypes holding 1 and 3, tab 2 finds nobody in the example, _cells ends up empty and the notice appears. It also appears on tab 0 when the server sends no friends at all, since a blank panel is just as puzzling there. Show hides it until a rebuild says otherwise, because before the first reply an empty list means only that nothing has arrived yet.

A tab can also be pressed before any reply. SelectTab then records the tab, moves the highlight and stops, because _friends is still null. When the data arrives, SetData builds for the tab the player picked. Pressing the open tab again does nothing beyond the click sound, and an index outside the tab count is ignored.

The buttons get their handler by assignment each time Show reaches the reset, so opening the screen repeatedly does not stack handlers, and the index comes from the button's place in tabButtons. Buttons without a matching tab are hidden. Scrolling matters as well: a long list scrolled far down followed by a short tab could leave the view past its content. The rebuild already sets the scroll bar to zero, and for a prefab with a scroll view but no bar, SelectTab resets the view's position itself.

Tests should pin the four-friend example: four cells and then two, labels of 4 and 2, D still held in Global on tab 1 and selected again on tab 0. They should also check that an empty tabFriendTypes lists everyone, that a tab chosen before the reply is applied when it arrives, that a tab switch sends no friend request, and that reopening from tab 1 shows everyone even if the new request fails. Whoever sets up the prefab still has to confirm which type numbers the server uses.

@@ -2,7 +2,9 @@
  * Shows the battle friend picker for the stage open on the sub-stage info screen. Show reads that
  * screen's stage id, loads the stage and its quests, shows the first quest and asks the server for
  * battle friends. The reply stores the point values and friend data, and SetData rebuilds the grid
- * by cloning an inactive template cell once per friend, keyed by friend serial.
+ * by cloning an inactive template cell once per friend in the selected tab, keyed by friend serial.
+ * Tab 0 holds every friend and each further tab holds one friendType. A tab switch rebuilds the
+ * grid from the data of the last SetData, and Show returns to tab 0 once it has loaded the stage.
  * Global.selectedBattleFriend carries the chosen friend across rebuilds, so it is reselected after
  * each one. Enter turns off auto repeat and opens the stage info panel on the stage's first quest.
  */
@@ -17,14 +19,28 @@
 	public UIGrid grid;
 
 	/// <summary>
-	/// Live cells keyed by friendSNo. SetData destroys every entry and then replaces the
-	/// dictionary, so references taken from it do not survive a rebuild.
+	/// Live cells of the selected tab, keyed by friendSNo. SetData and a tab switch destroy every
+	/// entry and then replace the dictionary, so references taken from it do not survive a rebuild.
 	/// </summary>
 	private Dictionary<string, EvriViaFriendCell> _cells = new Dictionary<string, EvriViaFriendCell>();
 	private GameObject _forExperienceFriend;
 	public EvriViaFriendCell.SortType sortType = EvriViaFriendCell.SortType.Rank;
 
+	/// <summary>
+	/// friendType shown by each tab after the first: tab 1 uses element 0, and so on. Tab 0 always
+	/// shows everyone. Left empty, there is only tab 0.
+	/// </summary>
+	public int[] tabFriendTypes;
+	public GameObject tabRoot;
+	// The three arrays below are indexed by tab, so element 0 belongs to the tab with everyone.
+	public GameObject[] tabButtons;
+	public GameObject[] tabHighlights;
+	public UILabel[] tabCountLabels;
+	public GameObject emptyNotice;
+
 	private int _selectedTab;
+	// Data of the last SetData, kept so that a tab switch needs no new request.
+	private Dictionary<string, UdFriend> _friends;
 
 	private GdStage _gdStage;
 	private GdQuest[] _gdQuests;
@@ -47,6 +63,20 @@
 	public int openQuestId { get; private set; }
 	public int lastUnclearedQuestId { get; private set; }
 
+	private int _TabCount
+	{
+		get { return tabFriendTypes == null ? 1 : tabFriendTypes.Length + 1; }
+	}
+
+	// The friend list and its tabs appear only once the tutorial status reaches 16.
+	private bool _IsListUnlocked
+	{
+		get { return DataManager.instance.UdUserInfo.statusTutorial >= 16; }
+	}
+
+	/// <summary>
+	/// First cell with friendType 1, or null while the selected tab holds no such friend.
+	/// </summary>
 	public GameObject forExperienceFriend
 	{
 		get { return _forExperienceFriend; }
@@ -73,10 +103,12 @@
 			questInfo.gameObject.SetActive(false);
 	    _SetQuestData(_gdQuests[0].id);
 
-		// The list appears only once the tutorial status reaches 16. Below that the request below
-		// still runs, but the scroll view stays hidden.
+		// While the list is locked the request below still runs, but the scroll view and the tabs
+		// stay hidden.
 		if (scrollView != null)
-			scrollView.gameObject.SetActive(DataManager.instance.UdUserInfo.statusTutorial >= 16);
+			scrollView.gameObject.SetActive(_IsListUnlocked);
+
+		_ResetTabs();
 
 		RequestData();
 	}
@@ -103,6 +135,17 @@
 		if (grid == null)
 			return;
 
+		_friends = data;
+
+		_RefreshTabs();
+		_RebuildCells();
+	}
+
+	/// <summary>
+	/// Replaces all cells with new ones for the friends of the selected tab.
+	/// </summary>
+	private void _RebuildCells()
+	{
 		// Without an assigned template, the first friend cell found under the grid becomes the
 		// template. If none is found, no cells are built, but the grid is still repositioned.
 		if (cell == null)
@@ -124,8 +167,11 @@
 
 			_cells = new Dictionary<string, EvriViaFriendCell>();
 
-			foreach (var item in data)
-			{
+			foreach (var item in _friends)
+			{
+				if (!_IsInTab(item.Value, _selectedTab))
+					continue;
+
 				var obj = NGUITools.AddChild(grid.gameObject, cell.gameObject);
 				var tempCell = obj.GetComponent<EvriViaFriendCell>();
 
@@ -134,8 +180,8 @@
 				// Dictionary.Add throws if two friends carry the same friendSNo.
 				_cells.Add(tempCell.sNo, tempCell);
 
-				// Only the first cell with friendType 1 is remembered, and it is cleared
-				// whenever the list is rebuilt.
+				// Only the first cell with friendType 1 in the selected tab is remembered, and
+				// it is cleared whenever the list is rebuilt.
 				if (_forExperienceFriend == null)
 				{
 					if (item.Value.friendType == 1)
@@ -147,13 +193,17 @@
 		grid.Reposition();
 
 		// Restores the earlier choice after a rebuild. Select sets the matching cell's toggle with
-		// notification turned on.
+		// notification turned on. A chosen friend outside the selected tab has no cell here, but
+		// stays chosen in Global and is reselected once a tab shows it again.
 		string fSno = Global.selectedBattleFriend.friendSNo;
 		if (!string.IsNullOrEmpty(fSno) && _cells.ContainsKey(fSno))
 			_cells[fSno].Select(true);
 
 		if (scrollBar != null)
 			scrollBar.Set(0f, true);
+
+		if (emptyNotice != null)
+			emptyNotice.SetActive(_cells.Count == 0 && _IsListUnlocked);
 	}
 
 	public void Sorting(EvriViaFriendCell.SortType type)
@@ -161,11 +211,114 @@
 		sortType = type;
 
 		// Rewrites each cell's name-based sort key through Rename. sortType is kept so that cells
-		// built later by SetData use the same order.
+		// built later by SetData or a tab switch use the same order.
 		foreach (var item in _cells)
 		{
 			item.Value.Rename(type);
 		}
+	}
+
+	/// <summary>
+	/// Shows only the friends of the given tab. Tab 0 shows everyone. An unknown tab or the one
+	/// already selected is ignored.
+	/// </summary>
+	public void SelectTab(int tab)
+	{
+		if (tab < 0 || tab >= _TabCount || tab == _selectedTab)
+			return;
+
+		_selectedTab = tab;
+		_RefreshTabs();
+
+		// Before the first reply there is nothing to rebuild. SetData applies the tab later.
+		if (grid == null || _friends == null)
+			return;
+
+		_RebuildCells();
+
+		// Without a scroll bar the view could stay scrolled past the end of a shorter tab.
+		if (scrollBar == null && scrollView != null)
+			scrollView.ResetPosition();
+	}
+
+	private void _OnClickTab(GameObject button)
+	{
+		int tab = Array.IndexOf(tabButtons, button);
+		if (tab < 0)
+			return;
+
+		SoundManager.PlaySFX("Click");
+		SelectTab(tab);
+	}
+
+	private void _ResetTabs()
+	{
+		if (tabRoot != null)
+			tabRoot.SetActive(_IsListUnlocked);
+
+		if (tabButtons != null)
+		{
+			for (int i = 0; i < tabButtons.Length; i++)
+			{
+				if (tabButtons[i] == null)
+					continue;
+
+				// Assigned, not added, so that showing the screen again does not stack handlers.
+				UIEventListener.Get(tabButtons[i]).onClick = _OnClickTab;
+				tabButtons[i].SetActive(i < _TabCount);
+			}
+		}
+
+		// Cells left from the last opening may belong to another tab, so they are rebuilt too.
+		if (_selectedTab != 0)
+			SelectTab(0);
+		else
+			_RefreshTabs();
+
+		// Hidden until a rebuild finds the list empty.
+		if (emptyNotice != null)
+			emptyNotice.SetActive(false);
+	}
+
+	private void _RefreshTabs()
+	{
+		if (tabHighlights != null)
+		{
+			for (int i = 0; i < tabHighlights.Length; i++)
+			{
+				if (tabHighlights[i] != null)
+					tabHighlights[i].SetActive(i == _selectedTab);
+			}
+		}
+
+		if (tabCountLabels != null)
+		{
+			for (int i = 0; i < tabCountLabels.Length && i < _TabCount; i++)
+			{
+				if (tabCountLabels[i] != null)
+					tabCountLabels[i].text = _CountInTab(i).ToString();
+			}
+		}
+	}
+
+	private int _CountInTab(int tab)
+	{
+		if (_friends == null)
+			return 0;
+
+		int count = 0;
+		foreach (var item in _friends)
+		{
+			if (_IsInTab(item.Value, tab))
+				count++;
+		}
+
+		return count;
+	}
+
+	private bool _IsInTab(UdFriend friend, int tab)
+	{
+		return tab == 0 || friend.friendType == tabFriendTypes[tab - 1];
 	}
 
 	public void RequestData()
